Checking whether a code block has a given binary and then reading that binary repeats the whole loadable lookup on every call. HasBinary looks the loadable up and throws the result away, and each GetBinaryArtifact call for the same block and type looks it up again. Consecutive calls for the same existing binary should not pay for that lookup more than once. Results and exceptions must stay as they are: a binary that disappears, appears or belongs to a changed core object must still be noticed on the next call, and an unknown type must still throw.

HasBinary and GetBinaryArtifact both begin by calling GetLoadableModelAccessor for the requested PlusBinaryType, and both then test the result for null and for InstanceExists. Neither keeps anything. The accessor that HasBinary has just proved usable goes out of scope when it returns, and the next GetBinaryArtifact starts from m_CodeBlock again.

The way the two methods fit together makes this the normal path. GetBinaryArtifact throws NotSupportedException when there is no loadable, so a careful caller asks HasBinary first and then fetches what it needs, one artifact per call. Take a block whose PLC loadable exists, with HasBinary(PlusBinaryType.Block) followed by three artifact reads of the same type. Today that is four calls to GetLoadableModelAccessor and four InstanceExists checks. With the new code it is one lookup and still four InstanceExists checks, because the three reads reuse the accessor that HasBinary found.

How much a lookup costs is something I infer: the factory methods such as VPlcLoadableFromCodeBlock start from the core object, so they probably walk from the block to its loadable. I want a shape that cannot do noticeably worse even if the lookup turns out to be cheap. That is why a reused accessor is checked exactly once per call, the same number of checks as now, and never once in a lower layer and again in the caller.

This rules out putting the reuse inside GetLoadableModelAccessor itself. That method returns an accessor without saying whether its instance exists, so it would have to check before handing out a kept one, and HasBinary and GetBinaryArtifact would then check again. A private FindExistingLoadable that returns either an accessor with an existing instance or null lets both public methods drop their own test. GetLoadableModelAccessor keeps its behaviour, and anything calling it directly still gets a new lookup each time.

I keep only the last loadable that was found, not one per binary type. The pattern worth serving is check one type, then read that type, and a single entry covers it. A table per type would need a slot for every enum value and a rule for values outside the known three. With one entry, asking for Block, Simulation and Virtual in turn when all three exist simply costs a lookup each, as it does today. The entry also holds on to just one accessor for the lifetime of the handler.

Reuse must not turn into stale answers, so three things have to hold before the kept accessor is returned: the binary type matches, the block's CoreObject is the same reference as when the lookup was made, and InstanceExists is true at this moment. If the type matches but either of the other two fails, the entry is dropped and a new lookup decides. A deleted Simulation loadable therefore gives false from HasBinary on the very next call, and one that has been replaced is found again if the old accessor reports its instance gone.

Absence is never remembered. If Virtual has no loadable, HasBinary(PlusBinaryType.Virtual) does one lookup, returns false and stores nothing, both now and afterwards, so a loadable compiled a moment later is seen straight away. A miss for Virtual also leaves a kept Block accessor in place, so probing a type that is absent does not spoil the reads that follow for Block.

The core object is read before the lookup on purpose. If it changes between the two steps, the entry records the older reference, the comparison fails next time and a new lookup follows. Reading it afterwards could pair an old accessor with the new core object and make it look valid. An unknown type never gets an entry, because GetLoadableModelAccessor still throws its ArgumentException before anything is stored.

I am not assuming the handler is used from one thread only. Type, core object and accessor sit together in one object with readonly fields, and the method works on a local copy of the reference, so two threads can at worst cost each other an extra lookup. They cannot combine the type of one entry with the accessor of another. Whether the accessors themselves tolerate concurrent use is a separate matter, but sharing one between threads is new, so it is worth checking.

Two other points need checking. GetLoadableModelAccessor is virtual, and an override whose answer varies for the same type and core object would now be asked only when nothing usable is kept; I expect any override to choose by type alone. The accessor's ModelAccess should also follow the current loadable for as long as InstanceExists is true. If a recompile could swap the content beneath an accessor that still reports true but serves old data, the reuse condition would need to be stricter.

Tests should count lookups through a subclass that overrides GetLoadableModelAccessor. One lookup for a check followed by several reads of an existing type is the central case. Beside it belong a loadable that vanishes between HasBinary and GetBinaryArtifact, which must give the NotSupportedException naming the type, a loadable that appears after a false answer, a changed CoreObject, and a miss for one type between two reads of another. The header comment also has to change, since it says both methods resolve through GetLoadableModelAccessor every time.

@@ -1,9 +1,10 @@
 /*
  * Serves a code block's binary artifacts by binary type: the PLC loadable for Block, the
  * simulation loadable for Simulation and the virtual-PLC loadable for Virtual. HasBinary and
- * GetBinaryArtifact both resolve an accessor through GetLoadableModelAccessor and check that its
- * instance exists before reading. Block is reported as the active type, and Simulation and Virtual
- * as the passive ones.
+ * GetBinaryArtifact both go through FindExistingLoadable, which reuses the last accessor found
+ * while it still fits and otherwise asks GetLoadableModelAccessor; either way the instance is
+ * checked on every call. Block is reported as the active type, and Simulation and Virtual as the
+ * passive ones.
  */
 using Siemens.Welrator.Lang.Model.ModelAccess.Blocks;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private readonly IBlock m_CodeBlock;
 
+	/// <summary>
+	/// The last loadable found to exist, or null. Callers usually check a type and then read several
+	/// artifacts of it, so one entry is enough. A missing loadable is never recorded here.
+	/// </summary>
+	private ResolvedLoadable m_LastLoadable;
+
 	public MultiBinaryDefaultHandling(IBlock codeBlock)
 	{
 		if (codeBlock == null)
@@ -30,20 +37,15 @@
 
 	public virtual bool HasBinary(PlusBinaryType binaryType)
 	{
-		Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> loadableModelAccessor = GetLoadableModelAccessor(binaryType);
 		// A null accessor and a missing instance both count as no binary. An unknown type still
 		// throws from GetLoadableModelAccessor rather than returning false.
-		if (loadableModelAccessor == null || !loadableModelAccessor.InstanceExists)
-		{
-			return false;
-		}
-		return true;
+		return FindExistingLoadable(binaryType) != null;
 	}
 
 	public virtual byte[] GetBinaryArtifact(PlusBinaryType binaryType, PlusBinaryArtifacts binaryArtifacts)
 	{
-		Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> loadableModelAccessor = GetLoadableModelAccessor(binaryType);
-		if (loadableModelAccessor == null || !loadableModelAccessor.InstanceExists)
+		Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> loadableModelAccessor = FindExistingLoadable(binaryType);
+		if (loadableModelAccessor == null)
 		{
 			throw new NotSupportedException("no loadable binary available for " + binaryType.ToString());
 		}
@@ -80,6 +82,32 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns an accessor whose instance exists, or null if the block has no such loadable.
+	/// </summary>
+	private Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> FindExistingLoadable(PlusBinaryType binaryType)
+	{
+		// Read before the lookup: if the core object changes in between, the entry stored below
+		// fails the comparison next time instead of passing for a current one.
+		object coreObject = m_CodeBlock.CoreObject;
+		ResolvedLoadable lastLoadable = m_LastLoadable;
+		if (lastLoadable != null && lastLoadable.BinaryType == binaryType)
+		{
+			if (object.ReferenceEquals(lastLoadable.CoreObject, coreObject) && lastLoadable.Accessor.InstanceExists)
+			{
+				return lastLoadable.Accessor;
+			}
+			m_LastLoadable = null;
+		}
+		Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> accessor = GetLoadableModelAccessor(binaryType);
+		if (accessor == null || !accessor.InstanceExists)
+		{
+			return null;
+		}
+		m_LastLoadable = new ResolvedLoadable(binaryType, coreObject, accessor);
+		return accessor;
+	}
+
 	internal virtual Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> GetLoadableModelAccessor(PlusBinaryType binaryType)
 	{
 		if (binaryType == PlusBinaryType.Block)
@@ -97,4 +125,22 @@
 		// Any enum value other than these three lands here.
 		throw new ArgumentException("cannot return an binary artefact for undefined/unknown PlusBinaryType");
 	}
+
+	/// <summary>
+	/// An accessor together with the type and core object it was looked up for. It is immutable, so
+	/// the three always belong together, even when threads replace the entry concurrently.
+	/// </summary>
+	private sealed class ResolvedLoadable
+	{
+		internal readonly PlusBinaryType BinaryType;
+		internal readonly object CoreObject;
+		internal readonly Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> Accessor;
+
+		internal ResolvedLoadable(PlusBinaryType binaryType, object coreObject, Siemens.Welrator.Lang.ModelAccess.IModelAccess<ILoadableDependentDataAccess> accessor)
+		{
+			BinaryType = binaryType;
+			CoreObject = coreObject;
+			Accessor = accessor;
+		}
+	}
 }
